When invoking a method on a class fails, the exception carries only a message and an inner exception. Whoever catches it has to parse the message text to learn which method could not be invoked. The exception should record the failing method's name as a readable value. That name should survive serialization, and data serialized before this change must still load.

This exception type exists only to report that invoking a method of a class failed. Yet it keeps nothing about the method itself. The serialization constructor passes straight to `base(info, context)`, and `GetObjectData` adds nothing before delegating. Its comment states this openly: the type keeps no per-instance state beyond what the base serializes. A handler that wants to know which method failed can only read the message, and that message may be the category default from `sMessage`. So the one fact specific to this error is the one that is not kept.

I want a field holding the method name, exposed through a `MethodName` property, plus one constructor that takes it. Existing constructors take `System.String` as the message, so an overload of `(string)` or `(string, string)` would be confusing. It would also clash with the `(message, e)` pattern that callers probably pass `null` into. A three-argument form of message, method name and cause does not collide with any existing signature, so current calls resolve exactly as before. The property also has a setter, so code that already uses one of the other constructors can attach the name without switching overloads.

Serialization is where care is needed. `GetObjectData` has to store the name, so its comment becomes false and has to be rewritten. On the read side, calling `info.GetString` would throw for streams written before the entry existed. Instead I walk the `SerializationInfo` entries and take the value only if the key is present. A missing entry just leaves the name null. Older readers of new data probably ignore the extra entry, because the base constructor asks only for its own keys. The key string goes in a private constant so the writer and reader cannot drift apart. I add the value after calling the base, so the base's own entries keep their current order.

Take an example. An exception is built with message "call failed", method name "Execute" and an inner exception, then serialized and deserialized. Today it cannot carry the name at all, and after a round trip a caller has only "call failed". With the new lines, `MethodName` returns "Execute" both before and after the round trip. Data serialized by the present type has no such entry. It still deserializes, and `MethodName` is null. The constructor created with no arguments still gets `sMessage` and now reports a null method name.

A test should round-trip an instance that has a method name and check that the name survives. It should also build a `SerializationInfo` that has only the base's entries and confirm that deserializing it succeeds with a null name. Finally it should confirm that `SpcfPortabilityError` still reports `ClassMethodInvoke` and that the message passed in is unchanged.

@@ -30,18 +30,45 @@
 		}
 		private const long serialVersionUID = 7895268043011411182L;
 
+		private const System.String MethodNameKey = "MethodName";
+		
+		private System.String methodName;
+		
+		/// <summary>
+		/// Name of the method whose invocation failed, or null when it is not known.
+		/// </summary>
+		public virtual System.String MethodName
+		{
+			get
+			{
+				return methodName;
+			}
+			set
+			{
+				methodName = value;
+			}
+		}
+
 		public SpcfClassMethodInvokeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MethodNameKey)
+                {
+                    methodName = (System.String) entry.Value;
+                }
+            }
         }
 
         /// <summary>
-        /// Adds nothing before delegating, because this type keeps no per-instance state beyond
-        /// what the base serializes.
+        /// Stores the name of the failing method next to what the base serializes. The entry is
+        /// optional when reading, so data written without it still loads.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
              base.GetObjectData(info, context);
+             info.AddValue(MethodNameKey, methodName);
         }
 		
 		static private string sMessage;
@@ -86,5 +113,13 @@
 		public SpcfClassMethodInvokeException(System.Exception e, int applicationId, int architectureId, int moduleId):base(e, applicationId, architectureId, moduleId)
 		{
 		}
+		
+		/// <summary>
+		/// Records which method could not be invoked, in addition to the message and the cause.
+		/// </summary>
+		public SpcfClassMethodInvokeException(System.String message, System.String methodName, System.Exception e):base(message, e)
+		{
+			this.methodName = methodName;
+		}
 	}
 }
